When saving a completed training event fails, the caller gets a single broken rule holding only the outermost exception message. If that exception wraps another, the underlying cause is lost and the caller may see little more than "the save failed". Please report the messages of the underlying causes as further error-severity broken rules after the existing one, without repeating any message, so callers can see what went wrong.

The catch block around the save turns any exception into one BrokenRule, with Description taken from exception.Message and Severity set to Error. It never looks at InnerException. That is fine when the exception thrown is the one that explains the problem, but a save through business objects probably often arrives wrapped, and then the outer text says only that an operation failed. The useful sentence sits one or two levels down and is dropped here.

I want the whole chain reported, and the broken rule list is already the channel for it. The first rule stays exactly what it is now, the outermost message at error severity, and each cause follows as a rule of its own. Joining all the messages into one Description would be shorter, but it would change the text of a rule that callers may display or compare today. Reporting only the innermost exception would lose the outer context and also change that first rule. Appending keeps the first entry stable, and since a failed save already yields at least one rule, a non-empty result still means the same thing.

Take an outer exception with the message "Update failed" wrapping one with the message "Start date is missing". The present lines give one rule, "Update failed". The new lines give two, "Update failed" and then "Start date is missing", both with Severity Error. An exception with no inner exception, say "Timeout", gives a single rule "Timeout" before and after.

Some wrappers simply copy the message of what they wrap, so I skip a cause whose message equals one already collected: "Timeout" wrapping "Timeout" remains one rule. Causes with a null or empty message are skipped too, since an empty rule tells the caller nothing, but the walk continues past them to deeper causes. The outermost message is not filtered, because a failed save must always leave at least one rule, even if its text is empty. The comparison is exact, so a wrapper that embeds the inner text in a longer sentence still produces both rules; matching on substrings could swallow a short but distinct message. Following InnerException also means that an exception carrying several parallel causes contributes only the first of them, which seems enough here.

The visible difference is that a failed save can now return more than one rule, so it is worth checking that no client assumes exactly one. Inner messages may also read more technically than the outer one, although the outer exception text is already passed on unaltered. I put the walk in a private static helper so the catch block stays short, and the comment there has to describe several rules instead of one. Tests should pin down the order from outermost to innermost, the error severity on every rule, the single rule for an unwrapped exception, and the skipping of repeated and empty causes.

@@ -116,9 +116,9 @@
 						}
 						catch (Exception exception)
 						{
-							// A failed save becomes an error-severity broken rule carrying the
-							// exception message.
-							brokenRules.Add(new BrokenRule { Description = exception.Message, Severity = BrokenRuleSeverity.Error });
+							// A failed save becomes error-severity broken rules carrying the exception
+							// message and the messages of its underlying causes.
+							brokenRules.AddRange(GetSaveFailureRules(exception));
 						}
 					}
 
@@ -135,5 +135,31 @@
 				}
 			}
 		}
+
+		// Describes a failed save as broken rules, from the outermost exception to the innermost.
+		// The first rule always carries the message of the exception itself. Causes without a
+		// message, or whose message is already reported, add no rule.
+		private static List<BrokenRule> GetSaveFailureRules(Exception exception)
+		{
+			List<BrokenRule> saveFailureRules = new List<BrokenRule>
+			{
+				new BrokenRule { Description = exception.Message, Severity = BrokenRuleSeverity.Error }
+			};
+
+			for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			{
+				string message = cause.Message;
+
+				// Wrapping exceptions often repeat the text of the exception they wrap.
+				if (string.IsNullOrEmpty(message) || saveFailureRules.Any(rule => rule.Description == message))
+				{
+					continue;
+				}
+
+				saveFailureRules.Add(new BrokenRule { Description = message, Severity = BrokenRuleSeverity.Error });
+			}
+
+			return saveFailureRules;
+		}
 	}
 }
